A port event holds its from date, to date and distance, but it never says how long it lasts or how fast that distance was covered. Views have to work both out themselves, and a mistyped date or distance that implies an impossible speed goes unnoticed.

The event should offer its duration and its average speed per hour, kept current as the dates or distance change and blank when they cannot be worked out. Screens that want it should also be able to set a highest believable speed and get a validation error on the distance. Screens that don't ask see no new errors.

The wrapper carries three values that belong together: PsfFrom, PsfTo and PsfDistance. Each setter writes its own value to the entity, raises property-changed for its own name and then calls AddConditionalIsDirty. Nothing in those setters connects the three. A view that wants to show the time taken or the speed has to subtract and divide by itself, and it has to listen to three separate notifications to keep the result fresh.

The same gap shows in the rules. The basic two-date mode ends with a rule on PsfTo through GetToDateError(false), and the in-bound rule that follows looks only at the in-bound choice. Neither concerns the distance. So a user can enter plausible dates and a plausible-looking distance whose combination is absurd, and this class has no way to say so.

I want two read-only properties, Duration and AverageSpeed, computed on every read from the values already there. The alternative is to keep them in fields and refresh them from the setters, but then a value loaded with the entity needs an extra initial calculation, and a forgotten refresh leaves a stale figure. Computing on read has no such state. Neither figure is written to the entity, so nothing new is saved.

A computed property still needs its notifications. PsfFrom and PsfTo affect both figures, so I give those setters a small shared helper that raises Duration and AverageSpeed. PsfDistance affects only the speed, so its setter raises AverageSpeed alone. I put these calls before AddConditionalIsDirty, so that anything reacting to the dirty state finds every figure already announced. Because they sit inside the existing change check, assigning an equal value raises nothing extra.

Duration is a nullable TimeSpan. It is null when either date is missing, and also when the to date lies before the from date. A negative duration is no use to a view, and the order of the dates is a matter for the to date's own rule. Equal dates give a real answer, zero, because both dates are known.

AverageSpeed is a nullable decimal in whatever unit the distance uses, per hour. It is null without a distance or without a duration, and also for a zero duration, where dividing would throw. I calculate it as the distance times the ticks in an hour, divided by the ticks in the duration. That keeps everything in decimal and avoids going through TotalHours, which is a double.

For the check, the simplest idea is to compare AverageSpeed with the limit, but that misses the most obvious bad case. With equal dates and a distance of 5 the speed is null, so the comparison would pass something that cannot happen. I therefore compare the distance with what the limit allows in the given time, with both sides multiplied out: distance times ticks per hour against limit times duration ticks. With a zero duration the right side is zero, so any positive distance fails and a distance of zero passes.

Multiplying out also settles rounding. Take 08:00 to 08:20, a distance of 5 and a limit of 15. Twenty minutes as a decimal fraction of an hour is a rounded third, and 15 times that falls a hair short of 5, which would reject an event exactly on the limit. With ticks, both sides are 180,000,000,000 and the event passes. The limit is thus inclusive, and that is what its comment says.

As a plain example, take an event from 08:00 to 10:00 on one day with a distance of 30. At present the wrapper returns those three values and nothing more, and no rule in these methods relates them. Afterwards Duration is two hours and AverageSpeed is 15. If the screen asks for the check with a limit of 12, the distance gets the message "Event distance cannot be covered between its dates at an average speed of 12 or less." when no event name is supplied. With a limit of 15 or more there is no message.

The limit itself, MaxAverageSpeed, is a plain auto-property like FaopValidationMessage and IsInBoundMandatory beside it. The rule is a lambda, so it reads the limit when it runs, and a screen may set it before or after registering. Null means no limit and the rule then returns an empty string. I choose no default number, because the unit of the distance and a sensible ceiling are for the screen to decide.

I consider adding the distance rule to the existing two-date modes, where a null limit would keep it silent. I decide against it. The tug collection uses AddTwoDateValidations, the basic port details use AddTwoDateBasicValidations and the event details dialog uses AddOneDateValidations, and some screen may register its own rule on PsfDistance. How AddPropertyValidation treats two rules for one property still has to be checked. A separate public AddAverageSpeedValidation, called next to whichever mode is in use, leaves those screens with exactly the rules they register today.

Two things depend on the base class. The first is whether changing a date re-runs the rule registered for PsfDistance; if it does not, the error could linger until the distance is touched or everything is validated again. The to date's rule probably has the same dependence on the from date, so I don't invent a separate mechanism here. The second is whether raising a computed name has any side effect on the dirty state. Probably not, since the setters call AddConditionalIsDirty explicitly, but it deserves a look.

The opening comment lists what the rule lambdas read when they run, so MaxAverageSpeed has to join that list or the comment becomes incomplete. It should also say that the two figures are derived and never stored, because the rest of that text speaks of values on the entity or in a field. The setters of the dates and the distance need a short remark on why they raise more than their own name.

Tests should pin the figures first: two hours and 15 for the example, null for a missing or reversed date, zero duration with a null speed for equal dates. They should then check that changing either date announces both figures, that changing the distance announces only the speed besides itself, and that an equal assignment announces nothing. For the rule, the useful cases are just on the limit with the twenty-minute event, above it, equal dates with distances 0 and 5, and a null limit. A last case should confirm that, without the opt-in call, a fast event gets no error on its distance from this class.

@@ -4,8 +4,12 @@
  * the entity, raises property-changed and calls AddConditionalIsDirty. PersonInCharge is the
  * exception: it is held in a field of this class rather than on the entity. Callers pick one of
  * the Add…Validations methods to register rules through AddPropertyValidation. Those rules are
- * lambdas, so they read FaopOrMaxDate, LastUpdatedEventDate, IsInBoundMandatory and GetEventName
- * when they run, not when they are registered.
+ * lambdas, so they read FaopOrMaxDate, LastUpdatedEventDate, IsInBoundMandatory, MaxAverageSpeed
+ * and GetEventName when they run, not when they are registered. AddAverageSpeedValidation is an
+ * extra that can be called next to any of those modes.
+ *
+ * Duration and AverageSpeed are stored nowhere: they are worked out from PsfFrom, PsfTo and
+ * PsfDistance on every read, and the setters of those three raise property-changed for them too.
  */
 using System;
 using EvraTo.Contracts.DtoClasses;
@@ -204,6 +208,9 @@
                 {
                     Entity.PsfFrom = value;
                     RaisePropertyChanged(() => PsfFrom);
+                    // The derived figures are announced before the dirty state changes, as the
+                    // date itself is.
+                    RaiseDurationChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -221,6 +228,8 @@
                 {
                     Entity.PsfTo = value;
                     RaisePropertyChanged(() => PsfTo);
+                    // Same as for the from date: both derived figures depend on this value.
+                    RaiseDurationChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -240,6 +249,8 @@
                 {
                     Entity.PsfDistance = value;
                     RaisePropertyChanged(() => PsfDistance);
+                    // The distance has no influence on Duration, so only the speed is announced.
+                    RaisePropertyChanged(() => AverageSpeed);
                     AddConditionalIsDirty();
                 }
             }
@@ -414,6 +425,59 @@
         /// Names the FAOP the event is checked against in the date messages ("current" by default).
         /// </summary>
         public string FaopValidationMessage { get; set; }
+
+        /// <summary>
+        /// The time between the from date and the to date; null when either is missing or when the
+        /// to date lies before the from date.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                // Dates in the wrong order are for the to date rule to report; here they only mean
+                // that there is no usable duration.
+                if (!PsfFrom.HasValue || !PsfTo.HasValue || PsfTo < PsfFrom)
+                {
+                    return null;
+                }
+                return PsfTo - PsfFrom;
+            }
+        }
+
+        /// <summary>
+        /// The distance covered per hour, in the unit of <see cref="PsfDistance"/>; null when the
+        /// distance or the duration is unknown, or when the duration is zero.
+        /// </summary>
+        public decimal? AverageSpeed
+        {
+            get
+            {
+                TimeSpan? duration = Duration;
+                if (!PsfDistance.HasValue || !duration.HasValue || duration.Value == TimeSpan.Zero)
+                {
+                    return null;
+                }
+                // Working in ticks keeps the calculation in decimal. For example, a distance of 30
+                // in two hours gives 15.
+                return PsfDistance.Value * TimeSpan.TicksPerHour / duration.Value.Ticks;
+            }
+        }
+
+        /// <summary>
+        /// The highest average speed that is accepted, in the unit of <see cref="PsfDistance"/> per
+        /// hour. Null, the default, means no limit. It has an effect only after a call to
+        /// <see cref="AddAverageSpeedValidation"/>.
+        /// </summary>
+        public decimal? MaxAverageSpeed { get; set; }
+
+        /// <summary>
+        /// Announces the figures that are derived from the event dates.
+        /// </summary>
+        private void RaiseDurationChanged()
+        {
+            RaisePropertyChanged(() => Duration);
+            RaisePropertyChanged(() => AverageSpeed);
+        }
 
         /// <summary>True when the in-bound / out-bound choice must be made.</summary>
         public bool IsInBoundMandatory { get; set; }
@@ -481,6 +545,17 @@
             AddPropertyValidation(() => PsfTo, () => GetToDateError(false));
         }
 
+        /// <summary>
+        /// The distance, when given, can be covered between the event dates without going over
+        /// <see cref="MaxAverageSpeed"/>. Call it in addition to one of the date validations.
+        /// </summary>
+        public void AddAverageSpeedValidation()
+        {
+            // None of the date modes includes this rule, so a view gets it only by asking for it.
+            // The limit may be set before or after this call.
+            AddPropertyValidation(() => PsfDistance, () => GetDistanceError());
+        }
+
         private void AddInBoundValidation()
         {
             // Both branches return a string, and empty means valid. When the choice is not
@@ -514,6 +589,24 @@
             return FaopOrMaxDate.HasValue && PsfFrom > FaopOrMaxDate ? string.Format("{0} from date cannot be after the {1} FAOP date.", EventName, FaopValidationMessage) : string.Empty;
         }
 
+        private string GetDistanceError()
+        {
+            TimeSpan? duration = Duration;
+            // Without a limit, a distance or a usable duration there is nothing to compare. Missing
+            // dates and dates in the wrong order are left to the date rules.
+            if (!MaxAverageSpeed.HasValue || !PsfDistance.HasValue || !duration.HasValue)
+            {
+                return string.Empty;
+            }
+            // Both sides are multiplied out instead of comparing AverageSpeed with the limit. That
+            // way a zero duration rejects any positive distance, and no division can round an event
+            // that is exactly on the limit to the wrong side of it. The limit is inclusive: a
+            // distance of 5 in twenty minutes passes with a limit of 15.
+            decimal covered = PsfDistance.Value * TimeSpan.TicksPerHour;
+            decimal allowed = MaxAverageSpeed.Value * duration.Value.Ticks;
+            return covered > allowed ? string.Format("{0} distance cannot be covered between its dates at an average speed of {1} or less.", EventName, MaxAverageSpeed) : string.Empty;
+        }
+
         private string GetToDateError(bool isMandatory)
         {
             // The blank check comes first, so the comparisons below always run on a PsfTo that has
